In multi-engine icon reels, the cells of an engine always start and stop in the order that the cell listing gives, which runs column by column. A machine that wants the wave to run row by row has no setting for it and would have to replace the listing, including the part that leaves out sticky cells.

Let a derived machine choose row-by-row order, separately for the start and for the stop of the spin. Sticky cells must stay left out, each engine's own grid size must be respected, and machines that choose nothing must behave exactly as today.

Each cell of an engine is its own little reel here, identified by a linear index. `GetReelsIndexes` walks columns in the outer loop and rows in the inner loop, so its list goes down the first column, then down the second, and so on. The two context factories take whatever `GetStartReelsIndexes` and `GetStopReelsIndexes` return and hand it straight to `IconReelsActionsContext`. Those two base methods probably end up in `GetReelsIndexes`, but either way nothing between them and the context gives a machine a say in the order.

The order matters for more than tidiness. The start infos are built by looping over `StartReelsIndexes`, and the comment above that loop says each delay is computed from the infos already in the list. The list order therefore is the visible cascade. I expect the stop side to work the same way, since its context carries a list of the same kind, though the delay calculation itself lives elsewhere and I should confirm that it does not assume neighbouring indexes.

I could put a switch inside `GetReelsIndexes` and swap the loops there. That method only receives a response, though, so it cannot tell whether it is serving the start or the stop, and one switch would tie both together. The factories know exactly which pass they are building and already have `engineIndex` as a parameter, so ordering there allows two independent choices. Two protected virtual properties, `StartReelsRowByRow` and `StopReelsRowByRow`, both false, fit a class that is meant to be specialised by inheritance, and they leave the constructor alone.

For the ordering itself I could sort by the row decoded from each linear index. I prefer to walk the engine's grid with rows on the outside and columns on the inside, compute each index with `LinearMatrixUtils.GetLinearIndex`, and keep the ones present in the incoming list. That is the same kind of walk the listing does, so the two agree on what a row and a column are without my relying on the index formula. A `HashSet<int>` makes the membership check cheap and comes from a namespace the file already imports.

Take a grid with `ReelCount` 5 and `LineCount` 3 and no sticky cells, and write cells as (column, row). Today the list begins (0,0), (0,1), (0,2), (1,0). With the start choice turned on it begins (0,0), (1,0), (2,0), (3,0), (4,0), and then (0,1). Both lists hold 15 cells. If (1,0) is sticky, today's list has 14 cells and begins (0,0), (0,1), (0,2), (1,1); the row order also has 14 and begins (0,0), (2,0), (3,0), (4,0), (0,1). The sticky cell stays out because the helper only keeps what it was given.

Two edge cases follow from this approach. An empty list gives an empty list, so an engine whose cells are all sticky still gets a valid context. An index that appears twice comes out once, and one outside the engine's grid is dropped; the column walk produces neither, so this only concerns a machine that supplies its own unusual list, and only once it opts in. Engines with different grid sizes are handled because the helper reads `ReelConfigs[engineIndex]` rather than the shared `EngineIndex`.

With both properties false, the factories pass on the very object they received, so default behaviour does not move. I know of a cash slot class that derives from this one and a selector component that holds an instance; neither needs to change. The comment over the start loop speaks of "index order", which becomes misleading once two orders exist, so it should name `StartReelsIndexes`, and the listing's comment should say that its result may be reordered later.

Tests should pin the default order for both passes, then each choice alone to show that start and stop are independent. A sticky cell in the middle of a row and two engines with different `ReelCount` values would cover the rest.

@@ -36,6 +36,17 @@
         protected readonly MultiEngineReelEngineComponent MultiEngineReelEngineComponent;
         protected readonly MultiEngineReelConfigComponent MultiEngineReelConfigComponent;
 
+        /// <summary>
+        /// Override to return true to start the cells of each engine row by row; by default they
+        /// keep the order of the start indexes.
+        /// </summary>
+        protected virtual bool StartReelsRowByRow => false;
+
+        /// <summary>
+        /// Same choice for the stop pass, independent of the start pass.
+        /// </summary>
+        protected virtual bool StopReelsRowByRow => false;
+
         public IconMultiReelActionDataBuilderPassiveLogicComponent(MultiEngineResponseHolderComponent multiEngineResponseHolderComponent,
                                                                    MultiEngineReelEngineComponent multiEngineReelEngineComponent,
                                                                    MultiEngineReelConfigComponent multiEngineReelConfigComponent,
@@ -115,6 +126,11 @@
             // Start indexes come from the base class for the current and previous responses, and
             // the stop index slot of this context is null.
             var startReelsIndexes = GetStartReelsIndexes(currentResponse, previousResponse);
+            if (StartReelsRowByRow)
+            {
+                startReelsIndexes = GetReelsIndexesRowByRow(startReelsIndexes, engineIndex);
+            }
+
             return new IconReelsActionsContext(MultiEngineReelConfigComponent.GameConfigs[engineIndex].AnticipationConfig, 
                                                MultiEngineReelEngineComponent.ReelEngines[engineIndex],
                                                _multiEngineAnticipatorActivatorComponentBase.AnticipatorsActivator,
@@ -123,13 +139,38 @@
                                                startReelsIndexes, null);
         }
 
+        /// <summary>
+        /// Returns the given cells ordered by row and then by column on the engine's own grid.
+        /// Cells missing from the input, such as sticky ones, stay left out.
+        /// </summary>
+        private List<int> GetReelsIndexesRowByRow(IEnumerable<int> reelsIndexes, int engineIndex)
+        {
+            var reelConfig = MultiEngineReelConfigComponent.ReelConfigs[engineIndex];
+            var includedIndexes = new HashSet<int>(reelsIndexes);
+            var orderedIndexes = new List<int>(includedIndexes.Count);
+
+            for (var row = 0; row < reelConfig.LineCount; row++)
+            {
+                for (var col = 0; col < reelConfig.ReelCount; col++)
+                {
+                    int linearIndex = LinearMatrixUtils.GetLinearIndex(col, row, reelConfig.ReelCount);
+                    if (includedIndexes.Contains(linearIndex))
+                    {
+                        orderedIndexes.Add(linearIndex);
+                    }
+                }
+            }
+
+            return orderedIndexes;
+        }
+
         protected override IReadOnlyList<ReelStartAnimationInfo> BuildEngineReelStartAnimationInfos(List<List<int>> viewReels, ReelsActionsContext context, int freeSpinModeId)
         {
             var iconReelsActionsContext = (IconReelsActionsContext) context;
             var reelStartAnimationInfos = new List<ReelStartAnimationInfo>(iconReelsActionsContext.StartReelsIndexes.Count);
 
-            // Infos are added in index order, and each delay is computed from the infos already in
-            // the list, so changing the order changes the delays.
+            // Infos are added in the order of StartReelsIndexes, and each delay is computed from
+            // the infos already in the list, so changing the order changes the delays.
             foreach (var linearReelIndex in iconReelsActionsContext.StartReelsIndexes)
             {
                 // Only the first output is used, as the position into viewReels; the second is
@@ -156,6 +197,11 @@
             // Stop indexes come from the base class, and the start index slot of this context is
             // null.
             var stopReelsIndexes = GetStopReelsIndexes(currentResponse, previousResponse);
+            if (StopReelsRowByRow)
+            {
+                stopReelsIndexes = GetReelsIndexesRowByRow(stopReelsIndexes, engineIndex);
+            }
+
             return new IconReelsActionsContext(MultiEngineReelConfigComponent.GameConfigs[engineIndex].AnticipationConfig, 
                                                MultiEngineReelEngineComponent.ReelEngines[engineIndex], 
                                                _multiEngineAnticipatorActivatorComponentBase.AnticipatorsActivator, 
@@ -207,7 +253,8 @@
             int[] stickyIconsIndexes = new GetStickyIconsCommand(response).GetCommandResult<int[]>();
 
             // For example, with ReelCount 5 and LineCount 3 the loops visit 15 cells column by
-            // column, and any cell whose linear index is listed as sticky is left out.
+            // column, and any cell whose linear index is listed as sticky is left out. The start
+            // and stop contexts may put the cells in row order afterwards.
             for (var col = 0; col < MultiEngineReelConfigComponent.ReelConfigs[EngineIndex].ReelCount; col++)
             {
                 for (var row = 0; row < MultiEngineReelConfigComponent.ReelConfigs[EngineIndex].LineCount; row++)
